Once the home page shows a non-empty code, it never asks the server for the member products again, so someone who adds or changes a member keeps seeing the old code and list. Please give the page a refresh action in its toolbar that reloads both on demand. It should be clear while a load is running, and only one load started by the page should run at a time, including the automatic one on appearing. If a requested refresh brings back no members, tell the user. Loading on appearance should otherwise work as it does now.

The page decides whether to load by looking at its own text field. When it appears, it compares quickCode.Text with the empty string and only then goes to the API. That is sensible for ordinary navigation, because moving back and forth does not cost a request each time. The consequence is that the first non-empty code is final for as long as it stays in the field. Nothing in the load path offers a second way in, so a member added afterwards does not show up on this page.

Take a field that holds A1B2C3 while the server now has a second member whose code is D4E5F6. Under the present condition the comparison with the empty string is false, no fetch starts, and the field goes on showing A1B2C3 on every appearance. With a refresh action, one tap runs GetMyMembers regardless of the field, and the assignment from App._myCode after the await puts A1B2C3,D4E5F6 on screen, assuming both products map normally. MyMembers is replaced in the same run, because the returned list is not empty.

I could instead drop the condition and fetch on every appearance, or fetch again after some interval. The first turns every visit into a request, and a failing connection would then raise the error alert each time the page opens. The second still leaves the user waiting for an interval they know nothing about. The person who has just changed a member is the one who knows a reload is needed, so an explicit action fits best. I build the ToolbarItem in the constructor, next to where ListView is exposed, which keeps the feature inside the code-behind and asks nothing of the XAML or the view model.

Making the load available on demand makes overlapping loads much easier to trigger. GetMembersAsync clears the shared qrCode list when it starts, and the entries are probably added only once the response is in. Two quick taps would then both clear the list first and both fill it afterwards, so a single member with code A1B2C3 could end up displayed as A1B2C3,A1B2C3. An isLoading flag checked at the top of GetMyMembers makes the second tap return at once, and the field shows A1B2C3. The flag also covers the page appearing again during its first load, which matters because the field may still be empty then. Since this all runs on the UI thread, a plain bool is enough and a lock would add nothing.

The flag has to be released on every path, so it goes in a finally block together with the item's caption. GetMyMembers already catches every exception, shows an alert and returns; finally runs after that alert is dismissed, so no further load starts behind an open error message. While a load runs, the caption reads Refreshing... and then goes back to Refresh. That gives the user a visible reason why another tap does nothing.

An empty result needs a decision. Today a null or empty list keeps the previous collection and says nothing, which is acceptable for an automatic load but puzzling after a deliberate tap. I pass a userAsked argument, false by default, so the call made on appearing stays silent, while the refresh handler gets an alert saying that no members were loaded. I keep that wording neutral because an empty list may also stand for an unsuccessful response, which GetMyMembers cannot tell apart from a user with no members. The previous collection is still kept in both cases.

For other code little changes. The constructor still takes no arguments and GetMembersAsync keeps its signature and result, so the host code that tests whether a page is HomePageMaster is unaffected. The guard sits in GetMyMembers, so anything calling GetMembersAsync directly could still overlap with the page's own load; I record that next to the Clear call. What remains to be checked is that the page is hosted where a toolbar is drawn.

Tests should pin down that a refresh with a code already in the field makes one request and updates both the field and MyMembers. Two taps before the response arrives should still give one request. A failed load should show the error alert once and leave a later refresh working. An empty result should raise the new alert after a refresh, and none after an automatic load.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that loads the current user's member products from an HTTP API and shows
  * a comma-joined code string in the quickCode field. OnAppearing starts GetMyMembers only while
- * quickCode is empty. GetMembersAsync fetches and maps the JSON, rebuilds the qrCode list, and
+ * quickCode is empty; the Refresh toolbar item starts it on demand. GetMembersAsync fetches and
+ * maps the JSON, rebuilds the qrCode list, and
  * stores it joined in App._myCode. GetMyMembers then copies that value to quickCode and publishes
  * the products through MyMembers.
  */
@@ -31,6 +32,10 @@
         ObservableCollection<Product> myMembers;
         private readonly HttpClient httpClient = new HttpClient();
 
+        private readonly ToolbarItem refreshItem = new ToolbarItem { Text = "Refresh" };
+        // True from the start of GetMyMembers until its fetch has succeeded or failed.
+        private bool isLoading;
+
         public System.Collections.Generic.List<string> qrCode = new System.Collections.Generic.List<string>();
 
         
@@ -41,13 +46,17 @@
             // Exposes the XAML MenuList through the public ListView field.
             ListView = MenuList;
 
+            // Lets the user load the members again while a code is already shown.
+            refreshItem.Clicked += OnRefreshClicked;
+            ToolbarItems.Add(refreshItem);
+
             
         }
 
         protected override void OnAppearing()
         {
-            // A fetch starts only while the field is empty, so once a non-empty code is shown
-            // later appearances reuse App._myCode without calling the API.
+            // Appearing starts a fetch only while the field is empty, so once a non-empty code is
+            // shown later appearances reuse App._myCode; the Refresh item calls the API again.
             if (quickCode.Text == "")
             {
                 // GetMyMembers is not awaited, so the assignment below runs before the fetch
@@ -58,8 +67,20 @@
             quickCode.Text = App._myCode;
         }
 
-        async void GetMyMembers()
-        {
+        void OnRefreshClicked(object sender, EventArgs e)
+        {
+            GetMyMembers(true);
+        }
+
+        // userAsked is true for the Refresh item, which also reports an empty result.
+        async void GetMyMembers(bool userAsked = false)
+        {
+            // The running fetch shows its own result, so a second one is not started.
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            refreshItem.Text = "Refreshing...";
             List<Product> members;
             try
             {
@@ -72,7 +93,16 @@
                 await DisplayAlert("Error", ex.Message, "OK");
                 return;
             }
+            finally
+            {
+                isLoading = false;
+                refreshItem.Text = "Refresh";
+            }
             quickCode.Text = App._myCode;
+            if (userAsked && (members == null || members.Count == 0))
+            {
+                await DisplayAlert("Refresh", "No members were loaded.", "OK");
+            }
             // A null or empty result keeps the previous collection rather than clearing it.
             if (members != null && members.Count > 0)
             {
@@ -102,7 +132,8 @@
         public async Task<List<Product>> GetMembersAsync()
         {
             List<Product> Products = new List<Product>();
-            // Cleared on each call so the joined code reflects only this response.
+            // Cleared on each call so the joined code reflects only this response. That holds only
+            // while calls do not overlap; GetMyMembers ensures it for this page's own loads.
             qrCode.Clear();
 
 
